Closing the chat view has no effect while the view is still loading. If CloseChatView runs after ShowChatView but before the asset bundle arrives, nothing is closed, isAutoClose stays as it was, and the chat then opens over the table just when the player has to act. A second load still running when an open view is closed can bring it back in the same way. Closing should also cancel views that are still loading, and should set isAutoClose in that case too, so that the chat can be reopened after the action. Showing the chat again afterwards must still work.

CloseChatView decides everything on one condition, chatView != null. Only inside that branch does it set isAutoClose, remove the popup and clear the field. ShowChatView, however, gets the view through a callback passed to GetAssetBundle, so between the request and the callback there can be a period in which the player has asked for the chat but chatView is still null. A close in that period falls straight through and leaves no trace.

The callback cannot make up for this. Its check looks at requester and at manager.chatView, and it is meant to stop a second view from being added. It has no way to tell that a close took place while the bundle was loading. The comment above CloseChatView says the chat is closed when it is the player's turn and opened again after the action, so the late view appears at exactly the moment the method is meant to keep clear.

Take the simplest sequence: ShowChatView, then CloseChatView, then the load finishes with a valid requester. At present the close sees chatView as null and does nothing, so isAutoClose stays false if it was false. The callback then finds requester non-null and chatView null, passes its check and goes on to show the view. With the new lines, the load starts with chatViewRound at 0 and raises chatViewLoads to 1. The close sets isAutoClose to true, moves the round to 1 and resets the count to 0. The callback compares its 0 with 1 and returns.

The second sequence has two loads running at once, which happens when ShowChatView is called again before the first load has produced a view. Suppose the first load creates the view, the player's turn closes it, and then the second load finishes. Today the close has set chatView to null, so the second callback passes the same check and the chat comes back. Under the new lines the count goes from 2 to 1 when the first load finishes, the close moves the round on and sets the count to 0, and the second callback is stale and returns.

I considered a single flag saying that the view is wanted, set by ShowChatView and cleared by CloseChatView. It breaks down when loads overlap. If a failed load clears the flag, another load still running is wrongly blocked. If a failed load leaves it set, a later close believes something is pending and sets isAutoClose with nothing to reopen. A round number together with a count avoids both cases: the round says whether a load is still valid, and the count says whether a close has anything to cancel.

I also considered refusing a new request while one is running. That would make the chat depend on every earlier request calling back, and I would have to check how AssetManager behaves when a load fails before relying on that. Letting each ShowChatView call start its own load, as it does now, means that a request which never calls back cannot block the next one. The cost in that case is small: the count stays above 0 until the next close, which then sets isAutoClose once without a view.

The order of the steps matters in two places. The count has to rise before GetAssetBundle is called, because a bundle already in memory may well run the callback immediately, and the decrement would otherwise come first. In the callback, the round comparison has to come before the decrement, because the close has already reset the count to 0 and a stale load would push it to -1. A load that fails with a null requester but belongs to the current round still lowers the count, so a close after a failed load does nothing, as today.

Showing again after a close needs no special handling. The new call captures the current round, so its own load is valid even if an older one is still on its way. The older one returns without touching the count or the view. ActionBoardManager and RoomManager both call ChatManager.ShowChatView() without arguments, and that signature stays as it is. What a caller can notice is that isAutoClose is now also true after a close that cancelled a load. The code that reopens the chat after an action probably reads this field, so that is the value it needs.

Two comments have to follow the behaviour. The header says the view is held until CloseChatView, and it should also say that closing cancels running loads. The comment on isAutoClose should cover a window that was still loading. The existing comment in the callback about a second view stays true, because the check it describes is still needed when two valid loads overlap.

A test should hold back the load callback and drive it by hand. It should pin that show, close, finish leaves no view and isAutoClose true, and that show, close, show, finish both gives exactly one view. It should also cover two overlapping loads with a close between their callbacks, and a close with neither a view nor a running load, which must leave isAutoClose unchanged.

@@ -2,8 +2,8 @@
  * Decoded chat packets arrive through SocketDataDecodeCompleted, hooked onto PacketDataManager in
  * the constructor. They update this player's chips and emoticons and are passed to ShowChatMsg.
  * Sending and receiving use one command number. The chat view is loaded from an asset bundle once
- * and held until CloseChatView. Bundle names added with AddDictionary are unloaded together by
- * UnloadAssetBundle.
+ * and held until CloseChatView, which also cancels loads of the view that are still running.
+ * Bundle names added with AddDictionary are unloaded together by UnloadAssetBundle.
  */
 using System;
 using System.Collections;
@@ -26,7 +26,7 @@
 
     public Action showChatMsgViewDeleagte;
 
-    //下注时自动关闭了聊天窗口
+    //下注时自动关闭了聊天窗口，包括还在加载中的窗口
     public bool isAutoClose;
 
     public string inputWord = string.Empty;
@@ -41,6 +41,12 @@
     const ushort ChatCmd = 0x71D0;
 
     GameObject chatView;
+
+    //正在加载且没有被取消的聊天窗口请求数
+    int chatViewLoads;
+
+    //每次关闭聊天窗口时加一，加载完成时用来判断请求是否已被取消
+    int chatViewRound;
 
     GameObject roomChatInfo;
 
@@ -149,8 +155,19 @@
         {
             return;
         }
+        // The load is counted before it is requested, because the callback may run at once when the
+        // bundle is already in memory.
+        int round = manager.chatViewRound;
+        manager.chatViewLoads++;
         MonoBehaviorSingleton<AssetManager>.Instance.GetAssetBundle<GameObject>("ChatView", "chat", (requester) =>
         {
+            // CloseChatView has run since this load began. It has already reset the count, so a
+            // cancelled load leaves both the count and the view alone.
+            if (round != manager.chatViewRound)
+            {
+                return;
+            }
+            manager.chatViewLoads--;
             // The view is checked again here, so a load that finishes after another has already
             // made the view adds no second one.
             if (requester == null || manager.chatView != null)
@@ -174,11 +191,19 @@
     //轮到自己操作时关闭聊天窗口，操作后再打开
     public void CloseChatView()
     {
+        if (chatView == null && chatViewLoads == 0)
+        {
+            return;
+        }
+        // isAutoClose records that the view was closed here, whether it was open or still loading.
+        isAutoClose = true;
+        // Loads begun in an earlier round are cancelled; a later ShowChatView starts its own load
+        // in the new round.
+        chatViewRound++;
+        chatViewLoads = 0;
         if (chatView != null)
         {
-            // isAutoClose records that the view was closed here, and chatView is cleared so
-            // ShowChatView can load it again.
-            isAutoClose = true;
+            // chatView is cleared so ShowChatView can load it again.
             Singleton<PopupsManager>.Instance.Remove(chatView);
             chatView = null;
         }
